The stroke depth lock keeps its slab at the depth of the first dab for the whole stroke. On a surface that recedes from the camera, such as a floor or a long wall seen at an angle, dabs are soon rejected although the brush never left that surface. Raising the tolerance only lets background geometry through.

Add an opt-in way for the slab to move with the surface as the stroke advances. Sudden jumps must still be rejected, total travel must be limited, and mirrored strokes must keep working. Off by default, with today's results unchanged.

The lock takes one depth from the first hit of a stroke and compares every later hit with it. NoteHit stores the signed distance along the view axis in lockedDepth and computes lockedBand from the brush radius and toleranceRadii. InLatchedBand then accepts a point only when its depth, or the depth of its reflection, is within lockedBand of that stored value. While the lock holds, nothing in these lines moves lockedDepth.

That suits a surface that roughly faces the camera, but it fails on one that recedes. Take a camera at the origin looking along +Z, a latch at depth 5, a brush radius of 0.25 and a tolerance of 1, so the band is 0.25. Hits at 5.1 and 5.2 pass. A hit at 5.3 is 0.3 away, so it is rejected and rejectedDabs goes up, and 5.4 is rejected too. The brush has moved smoothly along one surface and still stops painting.

A larger tolerance is the obvious workaround, and SetToleranceRadii allows up to 20 radii. It widens the slab on both sides from the first dab, though, so whatever lies behind a silhouette comes into range as well. What separates a receding surface from a background object is that its depth changes a little per dab, so the centre should move while the width stays as it is.

I therefore let the centre follow accepted hits. After a hit passes, lockedDepth moves a share of the way toward that hit's depth. With a share of 0.5 the same stroke goes like this: 5.1 moves the centre to 5.05, 5.2 moves it to 5.125, 5.3 is 0.175 away and moves it to 5.2125, and 5.4 is 0.1875 away and moves it to 5.30625. All four pass with the same band of 0.25.

Rejected hits must never move the centre. If the cursor slips off the edge and hits something at depth 8, the offset from 5.30625 is far beyond 0.25, so the dab is refused and the centre stays put. When the cursor returns to the original surface near 5.4, painting resumes. Following on rejected hits, or latching again after a run of them, would undo the purpose of the lock, so I do neither.

Small steps can still add up, for instance when the brush creeps down a gentle ramp into an area the artist never meant to reach. For that reason the travel is capped relative to the original latch. I need the latch depth apart from the moving centre, so latchDepth records it. The cap is expressed in brush radii like the tolerance; with the default of 10 and a radius of 0.25 the centre can move 2.5 either way, so from a latch at 5 it stops at 7.5 and the deepest accepted hit is about 7.75.

Mirroring needs the most care. InLatchedBand returns only a bool today, and a point can pass because its reflection is in the band while its own depth is far outside. Suppose the reflection plane lies at depth 6 and the centre is 5. A hit at 6.9 reflects to 5.1 and passes. Following the raw depth would drag the centre to 5.95, whereas following the reflected depth gives 5.05. The band test therefore has to report which depth it matched.

When both depths are candidates, I use the one closer to the centre. The verdict is the same as now, since the smaller of two offsets is within the band exactly when at least one of them is. The reported depth, however, belongs to the side that agrees best with the stroke so far. On a tie the direct depth is kept.

Whether a stroke follows is captured at the latch, as the reflection and the band already are. Switching the option on or off in the middle of a stroke then has no effect until the next latch, so one stroke does not change its rule halfway. The travel limit is captured there too because it depends on the brush radius at that moment. The share per hit is read on each hit, which does no harm because it only changes how quickly the centre catches up.

The shader receives the centre as a global, so moving it only on the C# side would let the hit test and the shader disagree. Every time the centre changes I call PushGlobals, the same path the latch uses. This happens inside NoteHit, before the caller learns that the dab may be painted, so the new centre is already set by then. If some brush defers its drawing and records several dabs in a frame, it would probably see only the last centre; that still has to be checked per brush.

The lock is cleared in both branches of ArmStroke, in EndStroke and in SetEnabled. Each of them would now also have to drop the following state and return lockedDepth to the latched depth, so that the values left in the globals when off remain the last latched ones. Four copies of that would be easy to get wrong, so I put it in one private helper that takes the new arm state. The two branches of ArmStroke do the same reset, so they fold into one early return for the unforced call in the latch frame. ShiftStrokeModifier passes a computed flag to that overload, and its meaning does not change.

InBand goes through PointInBand, which must stay a pure query. StampToolController calls it while choosing hits, and a query that moved the slab would make results depend on how many points were examined. It uses the same band test and ignores the reported depth, so during a following stroke it judges against the current centre but never changes it. The static signatures stay as they are.

There is a limit I accept. On an evenly receding surface the offset settles at the depth step divided by the share, so at 0.5 a stroke keeps passing while the step per hit is no more than half the band. In the example the step is 0.1 and the offset settles at 0.2, inside 0.25. Steeper surfaces need a higher share or more tolerance. Predicting the slope from earlier hits would go further, but it could carry the slab past an edge, which I consider worse than a rejected dab.

The option is off by default, and then the centre never moves and the verdicts match today's. DepthPaintSettingsPanel already drives the tolerance through a clamping setter, so I offer setters of the same shape for the new settings; putting them in that panel is separate work. Tests should pin the 5.1 to 5.4 sequence with the option off and on, a rejected jump leaving the centre alone, the stop at the travel limit, the mirrored hit at 6.9, PointInBand leaving the centre untouched, and lockedDepth returning to the latch depth after EndStroke.

@@ -2,7 +2,9 @@
  * Restricts a paint stroke to a depth slab along the camera's view axis. When NoteHit sees a hit
  * while unlocked, it latches the camera pose, the hit's depth, a band of half-width brush radius ×
  * tolerance, and the symmetry reflection if mirroring is possible. Later hits outside the band,
- * with their mirror image also outside, are rejected and counted. ArmStroke, EndStroke and
+ * with their mirror image also outside, are rejected and counted. With followDepth on, the centre
+ * of the band moves toward each accepted hit, up to a limit measured from the latch, so a stroke
+ * can run along a receding surface. ArmStroke, EndStroke and
  * SetEnabled clear the lock. Each state change republishes the lock as global shader properties
  * through PushGlobals. The static Gate and InBand helpers use the passed instance or else
  * Instance, and allow every hit when neither exists.
@@ -22,11 +24,41 @@
     /// when the lock latches.
     /// </summary>
     public float toleranceRadii=1f;
+    /// <summary>
+    /// Lets the band centre move with the surface during a stroke. Read when the lock latches, so a
+    /// change takes effect with the next latch.
+    /// </summary>
+    public bool followDepth=false;
+    /// <summary>
+    /// Share of the offset between band centre and accepted hit that each hit closes, limited to
+    /// 0.05–1.
+    /// </summary>
+    public float followRate=0.5f;
+    /// <summary>
+    /// Farthest the band centre may move from the latched depth, in brush radii. Clamped to 0–200
+    /// by SetFollowRangeRadii and floored at 0 when the lock latches.
+    /// </summary>
+    public float followRangeRadii=10f;
     public bool mirrorActive=false;
     public bool strokeArmed=false;
     public bool depthLocked=false;
+    /// <summary>
+    /// Current centre of the band. Stays at the latched depth unless the stroke follows depth.
+    /// </summary>
     public float lockedDepth=0f;
     public float lockedBand=0f;
+    /// <summary>
+    /// Depth of the hit that set the lock, from which the follow limit is measured.
+    /// </summary>
+    public float latchDepth=0f;
+    /// <summary>
+    /// True while the current lock follows depth.
+    /// </summary>
+    public bool followActive=false;
+    /// <summary>
+    /// Follow limit of the current lock in world units.
+    /// </summary>
+    public float followRange=0f;
     public Vector3 lockedPoint=Vector3.zero;
     public Vector3 lockCamPos=Vector3.zero;
     public Vector3 lockCamForward=Vector3.forward;
@@ -74,39 +106,43 @@
     /// </summary>
     public void ArmStroke(bool force)
     {
-        if(force)
-        {
-            strokeArmed=true;
-            depthLocked=false;
-            rejectedDabs=0;
-            PushGlobals();
-
+        if(!force&&depthLocked&&(latchFrame==Time.frameCount))
+        {
             return;
         }
 
-        if(depthLocked&&(latchFrame==Time.frameCount))
+        rejectedDabs=0;
+        ClearLock(true);
+    }
+
+    /// <summary>
+    /// Skips the global push when there is nothing to clear.
+    /// </summary>
+    public void EndStroke()
+    {
+        if(!strokeArmed&&!depthLocked)
         {
             return;
         }
 
-        strokeArmed=true;
+        ClearLock(false);
+    }
+
+    /// <summary>
+    /// Drops the lock and sets the arm state. A centre that followed the stroke goes back to the
+    /// latched depth, so the values left in the globals are the latched ones.
+    /// </summary>
+    void ClearLock(bool armed)
+    {
+        strokeArmed=armed;
         depthLocked=false;
-        rejectedDabs=0;
-        PushGlobals();
-    }
-
-    /// <summary>
-    /// Skips the global push when there is nothing to clear.
-    /// </summary>
-    public void EndStroke()
-    {
-        if(!strokeArmed&&!depthLocked)
-        {
-            return;
-        }
-
-        strokeArmed=false;
-        depthLocked=false;
+
+        if(followActive)
+        {
+            lockedDepth=latchDepth;
+            followActive=false;
+        }
+
         PushGlobals();
     }
 
@@ -136,9 +172,14 @@
             // Signed distance along the view axis: camera at the origin looking along +Z and point
             // (1,2,5) give 5.
             lockedDepth=Vector3.Dot(worldPoint-lockCamPos,lockCamForward);
-            // Example: radius 0.2 and tolerance 1.5 give 0.3, so depths within ±0.3 of the latch
-            // pass.
+            latchDepth=lockedDepth;
+            // Example: radius 0.2 and tolerance 1.5 give 0.3, so depths within ±0.3 of the band
+            // centre pass.
             lockedBand=Mathf.Max(0.0001f,brushWorldRadius*Mathf.Max(0.01f,toleranceRadii));
+            // Example: radius 0.2 and range 10 let the centre move up to 2 either way from the
+            // latch.
+            followActive=followDepth;
+            followRange=Mathf.Max(0f,brushWorldRadius*Mathf.Max(0f,followRangeRadii));
             mirrorActive=(symmetry!=null)&&symmetry.CanMirror();
             // The reflection is captured once, so symmetry changes mid-stroke do not affect this
             // stroke.
@@ -151,12 +192,16 @@
             return true;
         }
 
-        if(!InLatchedBand(worldPoint))
+        float hitDepth;
+
+        if(!InLatchedBand(worldPoint,out hitDepth))
         {
             rejectedDabs++;
 
             return false;
         }
+
+        FollowHit(hitDepth);
 
         return true;
     }
@@ -164,28 +209,53 @@
     /// <summary>
     /// Uses the latched camera pose, so moving the camera mid-stroke does not shift the band. A
     /// point also passes when its reflection lies in the band, so mirrored-side dabs survive.
-    /// </summary>
-    bool InLatchedBand(Vector3 worldPoint)
-    {
-        float depth=Vector3.Dot(worldPoint-lockCamPos,lockCamForward);
-
-        if(Mathf.Abs(depth-lockedDepth)<=lockedBand)
-        {
-            return true;
-        }
+    /// hitDepth is the depth of the point or of its reflection, whichever is nearer the centre.
+    /// </summary>
+    bool InLatchedBand(Vector3 worldPoint,out float hitDepth)
+    {
+        hitDepth=Vector3.Dot(worldPoint-lockCamPos,lockCamForward);
+
+        float offset=Mathf.Abs(hitDepth-lockedDepth);
 
         if(mirrorActive)
         {
             Vector3 mirrored=mirrorMatrix.MultiplyPoint3x4(worldPoint);
             float mirroredDepth=Vector3.Dot(mirrored-lockCamPos,lockCamForward);
-
-            if(Mathf.Abs(mirroredDepth-lockedDepth)<=lockedBand)
+            float mirroredOffset=Mathf.Abs(mirroredDepth-lockedDepth);
+
+            if(mirroredOffset<offset)
             {
-                return true;
+                hitDepth=mirroredDepth;
+                offset=mirroredOffset;
             }
         }
 
-        return false;
+        return offset<=lockedBand;
+    }
+
+    /// <summary>
+    /// Moves the band centre part of the way to an accepted hit, within the follow limit around the
+    /// latch. Rejected hits never get here, so a jump to another surface cannot drag the band.
+    /// </summary>
+    void FollowHit(float hitDepth)
+    {
+        if(!followActive)
+        {
+            return;
+        }
+
+        // Example: centre 5, hit 5.2 and rate 0.5 give 5.1.
+        float center=Mathf.Lerp(lockedDepth,hitDepth,Mathf.Clamp(followRate,0.05f,1f));
+
+        center=Mathf.Clamp(center,latchDepth-followRange,latchDepth+followRange);
+
+        if(center==lockedDepth)
+        {
+            return;
+        }
+
+        lockedDepth=center;
+        PushGlobals();
     }
 
     public static bool Gate(StrokeDepthLock wired,Vector3 worldPoint,float brushWorldRadius)
@@ -226,7 +296,7 @@
     }
 
     /// <summary>
-    /// Unlike NoteHit, this never latches or counts rejections.
+    /// Unlike NoteHit, this never latches, counts rejections or moves the band.
     /// </summary>
     public bool PointInBand(Vector3 worldPoint)
     {
@@ -235,7 +305,9 @@
             return true;
         }
 
-        return InLatchedBand(worldPoint);
+        float hitDepth;
+
+        return InLatchedBand(worldPoint,out hitDepth);
     }
 
     /// <summary>
@@ -261,9 +333,31 @@
     public void SetEnabled(bool on)
     {
         featureEnabled=on;
-        depthLocked=false;
-        strokeArmed=false;
-        PushGlobals();
+        ClearLock(false);
+    }
+
+    /// <summary>
+    /// Leaves a lock that is already latched as it is.
+    /// </summary>
+    public void SetFollowDepth(bool on)
+    {
+        followDepth=on;
+    }
+
+    /// <summary>
+    /// Applies from the next accepted hit, even in the middle of a stroke.
+    /// </summary>
+    public void SetFollowRate(float rate)
+    {
+        followRate=Mathf.Clamp(rate,0.05f,1f);
+    }
+
+    /// <summary>
+    /// Applies from the next latch. A range of 0 keeps the band at the latched depth.
+    /// </summary>
+    public void SetFollowRangeRadii(float radii)
+    {
+        followRangeRadii=Mathf.Clamp(radii,0f,200f);
     }
 
     public void SetToleranceRadii(float radii)
